A player can only search (sweep) a mine once per request, and the only price on offer is that of the next search. Someone who wants five searches has to press the button five times and cannot learn the total cost beforehand.

We want a mine he may sweep to be searched a chosen number of times in a row, with the total price available up front. Each search should wait for the previous answer. The run ends when the server refuses one, the mine can no longer be swept, the player stops it, or he logs out. Only one run goes at a time. Single searches and their price stay as they are.

Today the sweep answer handler does a single thing: when data.result is SUCCESS it raises searchTimes, and any other result is ignored. Nothing remembers that the player might want more than one search, so repetition is left to whoever presses the button. On the price side, CalculateSearchCostPrice looks up RefCrystalPrice for the current searchTimes and returns its SearchTDMinePrice, or 0 when there is no row. That is the price of the next search only. As the price is looked up by the day's count, multiplying it by five is not a safe way to quote five searches.

The need is therefore a small piece of state, the mine and how many searches are left, plus something that moves it forward. The answer handler is the natural place for that, since it is where the manager learns that a search succeeded and where searchTimes goes up. I start a run by sending the first request through Send_C1228_GuildTD_SweepMine, and each successful answer sends the next one. The obvious alternative is a loop that sends all requests at once, but then a refusal on the second search could not hold back the third, and the player could not stop in the middle. A count inside the request would be neater still, but that means changing the protocol, which the server depends on.

For the total I let CalculateSearchCostPrice take a number of searches and add up the rows from searchTimes onwards. The version without arguments then asks for one search, which performs the same lookup as now and gives the same value, including 0 for a missing row. Suppose searchTimes is 4 and the rows for 4, 5 and 6 hold 10, 20 and 30. The present method returns 10, and there is no way to ask about three searches. With the new lines the plain call still returns 10, and the call for 3 returns 60.

Following a run of 3 from the same state: StartSweepRun stores the mine, sets sweepRunLeft to 3 and sends one request. The first success takes searchTimes to 5 and sweepRunLeft to 2 and sends again; the second gives 6 and 1 and sends the last; the third gives 7 and 0, and the run is over. That is three requests in total. Under the present lines the first success only takes searchTimes to 5 and nothing further happens. If the second answer is a refusal, searchTimes stays at 5, the run is cleared and no third request goes out.

StartSweepRun returns false without sending when the count is not positive, when a run is already going, or when CheckTDMineCanSweep says no for that mine. I ask CheckTDMineCanSweep again before each further request, because the list of sweepable mines can probably be refreshed by the server while a run is under way. I do not check the player's gold here; the server presumably refuses a search he cannot pay for, and a refusal ends the run.

Answers that do not belong to the run deserve a thought, since I do not tie an answer to its request. If a single search is answered during a run, it uses up one step and triggers the next request early, yet the run still sends exactly the number asked for. The same holds if the player stops and starts again while an answer is outstanding. A refused single search would end the run as well, which I accept as the cautious side. With no run going, sweepRunLeft is 0 and a success only raises searchTimes, as it does now.

The run must not outlive the player. LoginMgr already calls ClearPlayerCache, so stopping the run there keeps a late answer from sending a sweep on behalf of whoever logs in next. StopSweepRun also frees a run whose answer never arrives, which would otherwise block a new one. A request already sent cannot be recalled, so its success still counts towards searchTimes.

A test should pin down that a run of 3 sends three requests, each after the first only once a success has come in, and that a refusal, a stop or ClearPlayerCache prevents any further request. It should also check that the total for 1 equals the plain price, that the total for several adds consecutive rows, and that a count of 0 or a second start during a run returns false and sends nothing.

@@ -15,6 +15,9 @@
     private List<int> sweepMineIds = new List<int>();
     //今日已搜索（扫荡）次数，决定下次搜索的价格
     private int searchTimes = 0;
+    //连续搜索：目标矿（RefTDMine id）与剩余次数（含等待回复的一次）
+    private int sweepRunMineId = 0;
+    private int sweepRunLeft = 0;
     private Dictionary<TDMapViewType, TDMineInfo> challengeMines = new Dictionary<TDMapViewType, TDMineInfo>();
     //被邀请协助的矿
     private Dictionary<int, TDMineInfo> helpMines = new Dictionary<int, TDMineInfo>();
@@ -51,6 +54,7 @@
         challengeMines.Clear();
         helpMines.Clear();
         lastRefMineId = 0;
+        StopSweepRun();
     }
 
     public void Send_C1210_GuildTDInfo() { Session.session.Send(make_C1210_GuildTDInfo.Make()); }
@@ -95,8 +99,41 @@
     /// </summary>
     public int CalculateSearchCostPrice()
     {
-        RefCrystalPrice price = RefCrystalPrice.GetRefCrystalPrice(searchTimes);
-        return price != null ? price.SearchTDMinePrice : 0;
+        return CalculateSearchCostPrice(1);
+    }
+
+    /// <summary>
+    /// The gold the next searches of the day cost together.
+    /// </summary>
+    public int CalculateSearchCostPrice(int _times)
+    {
+        int total = 0;
+        for (int i = 0; i < _times; i++)
+        {
+            RefCrystalPrice price = RefCrystalPrice.GetRefCrystalPrice(searchTimes + i);
+            total += price != null ? price.SearchTDMinePrice : 0;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Searches (sweeps) a mine several times in a row, each time after the answer to the last.
+    /// False when the mine cannot be swept or a run is still going.
+    /// </summary>
+    public bool StartSweepRun(int _refMineId, int _times)
+    {
+        if (_times <= 0 || sweepRunLeft > 0 || !CheckTDMineCanSweep(_refMineId))
+            return false;
+        sweepRunMineId = _refMineId;
+        sweepRunLeft = _times;
+        Send_C1228_GuildTD_SweepMine(_refMineId);
+        return true;
+    }
+
+    public void StopSweepRun()
+    {
+        sweepRunMineId = 0;
+        sweepRunLeft = 0;
     }
 
     private void S1210_GuildTDInfo(NetworkPacket _msg)
@@ -163,7 +200,18 @@
     private void S1228_GuildTD_SweepMine(NetworkPacket _msg)
     {
         c2g.S_GuildTD_SweepMine.data data = _msg.GetPacketData<c2g.S_GuildTD_SweepMine.data>();
-        if (data.result == core.ProtoEnum.GeneralErrorResult.SUCCESS)
-            searchTimes++;
+        if (data.result != core.ProtoEnum.GeneralErrorResult.SUCCESS)
+        {
+            StopSweepRun();
+            return;
+        }
+        searchTimes++;
+        if (sweepRunLeft <= 0)
+            return;
+        sweepRunLeft--;
+        if (sweepRunLeft > 0 && CheckTDMineCanSweep(sweepRunMineId))
+            Send_C1228_GuildTD_SweepMine(sweepRunMineId);
+        else
+            StopSweepRun();
     }
 }
